When the camera is shaking and something moves it, it ends up in the wrong place. A menu change or a move to a target leaves it short of its destination by the last random shake offset, and stopping the shake does not put that right. Starting to follow the player mid-shake keeps the camera off for as long as it follows, and a stage or dark fade created mid-shake is placed off centre. Shaking should be purely visual: the camera must rest exactly where it was sent, and whatever is placed from it must use its unshaken position.

The shake works by adding a random shakeOffset to transform.position at the end of LateUpdate and subtracting the same offset at the start of the next LateUpdate, or in StopShakeCamera. Between those two moments, which covers every Update and every call from other code, the camera's position is the real place plus noise. The subtraction is unconditional, so it is only right if nobody has written the position in the meantime.

That assumption breaks whenever the camera is sent somewhere during a shake. MoveToMenu assigns x and y outright, and the iTween started by MoveToTarget should write its own values while it runs. After such a write the old offset is no longer part of the position, yet it is still subtracted. Take a camera resting at (100, 20) with an offset of (3, -4), so it stands at (103, 16). The tween makes its last write, (200, 50). The present LateUpdate turns that into (197, 54). Later shake steps add and remove their own offsets correctly around that point, so the error stays once the shake is over.

Reading the position mid-shake has the mirrored problem. FollowPlayer computes followOffset from the shaken x: with the same camera and the player at x 80 it gets 23 where 20 is meant, and LateUpdate then keeps the camera 3 units too far along for as long as it follows. SetStage instantiates the stage at the shaken x and y, and ShowFade does the same with the fade. ExplosionGeneration asks for a shake amount of 5, so each axis can be off by up to 5 units, enough to be worth fixing.

The obvious remedy is to take the offset out at the start of each method that moves the camera. That covers the direct assignments but not the tween, which writes on later frames when none of my methods is running. I could also keep a separate resting position and derive the transform from it, but then the tween would have to drive that value, and any code that moves the transform directly would be overwritten. So I prefer to have the shake recognise whether its offset is still in the position.

To do that, LateUpdate remembers the position it leaves behind after adding the offset. RestPosition compares the current position with it: if they match, the offset is still in there and is subtracted; if not, someone has placed the camera since, and the current position is already the clean one. RemoveShake writes that result back and zeroes the offset, and both LateUpdate and StopShakeCamera use it. In the tween example, (200, 50) differs from (103, 16), so it stands. With nothing else moving the camera, (103, 16) matches and goes back to (100, 20), as it does today.

FollowPlayer, SetStage and ShowFade only need to read the clean place, so they call RestPosition and leave the visible shake alone. FollowPlayer then gets 20 in the example. The stage still goes to z 0 and the fade to the z its caller passes. All public signatures stay the same, so callers need no change.

Some edges deserve thought. Unity's Vector3 equality is approximate, which suits this check, and a new destination that happens to coincide with the shaken position is too unlikely to guard against. Before the first shake, and after RemoveShake, the offset is zero, so a match with a stale remembered position subtracts nothing. A tween started mid-shake may still take its starting point from a shaken position, but that only affects where it sets off, not where it arrives. The check does assume that nothing nudges the camera relatively between frames, for instance through a moving parent; that is probably so, but it should be confirmed in the scene.

A test should shake the camera, send it to a menu and let LateUpdate run until the shake ends, then expect the exact menu x and y; the same should hold with StopShakeCamera called right after the move, and for a tween that finishes mid-shake. It should also start following during a shake and check that the distance to the player equals the unshaken one. Finally, a plain shake with no move must return the camera to its starting place, within float precision.

@@ -25,7 +25,8 @@
 	float followOffset;
 	float shakeAmount;
 	float shakeTime;
-	Vector3 shakeOffset;
+	Vector3 shakeOffset;				// the shake's part of the camera position
+	Vector3 shakenPosition;				// where the last shake step left the camera, shakeOffset included
 
 	public static CameraController Instance()
 	{
@@ -75,7 +76,7 @@
 		if (player == null)
 			return;
 		following = true;
-		followOffset = transform.position.x - player.transform.position.x;
+		followOffset = RestPosition().x - player.transform.position.x;
 	}
 
 	public virtual void SetStage(int _index)
@@ -83,7 +84,9 @@
 		DestroyStage();
 		if (stages == null || _index < 0 || _index >= stages.Length || stages[_index] == null)
 			return;
-		curStage = Instantiate(stages[_index], new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity) as GameObject;
+		Vector3 pos = RestPosition();
+		pos.z = 0;
+		curStage = Instantiate(stages[_index], pos, Quaternion.identity) as GameObject;
 	}
 
 	public virtual void DestroyStage()
@@ -146,7 +149,21 @@
 	public virtual void StopShakeCamera()
 	{
 		shakeTime = 0;
-		transform.position -= shakeOffset;
+		RemoveShake();
+	}
+
+	// the camera's place without the shake. When something else (a menu move, a tween) has placed the camera
+	// since the last shake step, the offset is no longer in the position and must not be taken out of it
+	Vector3 RestPosition()
+	{
+		if (transform.position == shakenPosition)
+			return transform.position - shakeOffset;
+		return transform.position;
+	}
+
+	void RemoveShake()
+	{
+		transform.position = RestPosition();
 		shakeOffset = Vector3.zero;
 	}
 
@@ -164,7 +181,8 @@
 
 	public virtual BGFade ShowFade(float _z)
 	{
-		Vector3 pos = new Vector3(transform.position.x, transform.position.y, _z);
+		Vector3 pos = RestPosition();
+		pos.z = _z;
 		BGFade fade;
 		if (fadePrefab != null)
 			fade = (Instantiate(fadePrefab.gameObject, pos, Quaternion.identity) as GameObject).GetComponent(typeof(BGFade)) as BGFade;
@@ -204,8 +222,7 @@
 
 	public virtual void LateUpdate()
 	{
-		transform.position -= shakeOffset;
-		shakeOffset = Vector3.zero;
+		RemoveShake();
 		if (following)
 		{
 			PlayerController player = PlayerController.Instance();
@@ -217,6 +234,7 @@
 			shakeTime -= TimerController.deltaTime;
 			shakeOffset = new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), 0);
 			transform.position += shakeOffset;
+			shakenPosition = transform.position;
 		}
 	}
 }
